The text this behaviour shows in the Unity editor is little help when a unit behaves oddly. The Console prints shouted fragments such as "CREATED WAY POINT" and "WRONG POS" without saying which unit, blocker or corner is meant. Spawned detour waypoints look alike in the Hierarchy, and the Inspector doesn't say what the two fields need. We want one readable Console message per detour, in travel order, waypoint objects named by corner and blocker, explained Inspector fields, and unknown-corner and missing-zone messages that give the details. Movement must stay the same.

The behaviour speaks to people in four places: the Inspector fields, the exception for a missing drop zone, the Console, and the objects it spawns into the Hierarchy. In all four the text is either absent or too vague to act on. The class already declares LOG_TAG, yet the Console messages I am looking at carry no prefix, and the exception spells the class name out by hand.

The detour messages are the worst case. Each call to makeWaypoint prints "CREATED WAY POINT" and then a position followed by "as new waypoint". A detour makes two such calls, so one collision costs four lines, and none of them names the unit, the blocker or the corner. With several units on the field these groups of four lines follow one another and nobody can tell which unit a group belongs to.

There is a subtler trap in the order. Every waypoint is inserted at index 0 of PathToTarget, so the one created second is the one the unit visits first. The Console therefore lists the points in the reverse of the travel order. Rewording the two existing messages in place would keep that confusion, so I want a single message written after both points exist, read from positions 0 and 1 of the path.

Take a slot 0 unit called Tank to the right of a blocker called Rock, and suppose the computed points are (2.5, 3, 0) for UpperRight and (2.5, -1, 0) for LowerRight. Today the Console shows the creation line, the first point, the creation line again, then the second point, although the unit heads for the second one first. With the new text it shows one line: "EntityControlBehaviour_FollowPath: Tank blocked by Rock, now heading for Detour LowerRight (Rock) at (2.50, -1.00, 0.00), then Detour UpperRight (Rock) at (2.50, 3.00, 0.00)". I fix the format at two decimals so that close points stay distinguishable.

To name a spawned object after its corner, makeWaypoint has to know the corner. At the moment it receives only a finished Vector3, because each call site wraps findWaypoint inside the call. I pass the collider and the corner string instead and let makeWaypoint ask findWaypoint for the position as its first step. The position is still computed before the prefab is instantiated, as now, and the eight calls keep their order, so the path comes out the same. The method has no access modifier and is therefore private, which means no other class calls it directly.

Renaming the instance is the one change that reaches beyond text in a log. Instantiate gives every copy the prefab's name with a clone suffix, and the new name replaces that. Code that looks these objects up by name would notice; that is unlikely, but a search of the project should confirm it. I leave the tag alone, since a tag of Temporary is what gets a reached waypoint destroyed.

The summary message goes after the line that sets Model.CurrentMoveTarget, not before it. If the prefab lacks a Waypoint component, the head of the path is null and that assignment already throws; reporting afterwards means the failure still comes from the same statement. I also hand the behaviour to Debug.Log as the context object, so clicking the message highlights the unit in the editor.

The default branch of the switch prints "WRONG POS" and carries on with the position it has. The corner strings in the calls I touch are all ones the class means to support, so this text only matters to somebody who adds or mistypes one. It should quote the string it was given and say that no offset from the blocker was applied, since that is the consequence they will see. I keep it an ordinary log entry rather than raising its severity, because only the wording is at fault. For "UperLeft" with Rock the text becomes: Unknown detour corner "UperLeft", no offset from Rock applied.

The exception for a null zone says only that the zone could not be found. As far as I can tell the lookup falls back to the nearest zone and gives up only when no zone has a collider, so the useful thing to say is which unit failed and that the colliders are missing. The type stays System.Exception and the condition is untouched; only its message differs. In the Inspector, a header and two tooltips state what the fields need, including that unitCollider must be a box for detours. ToolsScenes assigns a CircleCollider2D to that field, and it still can: the field names and types do not move, and attributes do not affect assignment from code.

A test worth having builds one detour for each side and slot, then checks that a single message appears, that it names the unit and the blocker, and that its two corners match the first two entries of PathToTarget. It should also compare those two positions with the ones from before, because movement is the part that must not change. The tooltips only need a glance in the Inspector.

@@ -18,7 +18,12 @@
 
 	private const string LOG_TAG = "EntityControlBehaviour_FollowPath";
 
+	[Header("Detours around steadfast entities")]
+	[Tooltip("Spawned for each corner of a detour. Needs a Waypoint component, and the tag Temporary "
+		+ "if it is to be destroyed once reached.")]
 	public GameObject waypointPrefab;
+	[Tooltip("Collider that notices blockers. Detours need it to be a BoxCollider2D with a "
+		+ "Triggerable2DColliderRelay beside it; without the relay no detours are built.")]
 	public Collider2D unitCollider;
 
 	/// <summary>
@@ -128,7 +133,8 @@
 		if (Level.Instance != null){
 			DropZone zoneDroppedIn = GetZoneDroppedIn();
 			if (zoneDroppedIn == null){
-				throw new System.Exception("EntityControlBehaviour_FollowPath: Couldn't find zone entity dropped in!");
+				throw new System.Exception(LOG_TAG + ": Couldn't find the zone " + gameObject.name
+					+ " dropped in, because no drop zone of this level has a collider!");
 			}
 			pathToTarget = zoneDroppedIn.InitialWaypointsPerPlayer.Find(x => x.PlayerSlot == Model.PlayerSlotBelongingTo).InitialPathWaypoints;
 		} else {
@@ -246,24 +252,25 @@
 				// UpperRight then LowerRight.
 				if (this.transform.position.x > other.transform.position.x) {
 					if (Model.PlayerSlotBelongingTo == 0) {
-						makeWaypoint (findWaypoint (other, "UpperRight"));
-						makeWaypoint (findWaypoint (other, "LowerRight"));
+						makeWaypoint (other, "UpperRight");
+						makeWaypoint (other, "LowerRight");
 					} else {
-						makeWaypoint (findWaypoint (other, "LowerRight"));
-						makeWaypoint (findWaypoint (other, "UpperRight"));
+						makeWaypoint (other, "LowerRight");
+						makeWaypoint (other, "UpperRight");
 					}
 				} else {
 					if (Model.PlayerSlotBelongingTo == 0) {
-						makeWaypoint (findWaypoint (other, "UpperLeft"));
-						makeWaypoint (findWaypoint (other, "LowerLeft"));
+						makeWaypoint (other, "UpperLeft");
+						makeWaypoint (other, "LowerLeft");
 
 					} else {
-						makeWaypoint (findWaypoint (other, "LowerLeft"));
-						makeWaypoint (findWaypoint (other, "UpperLeft"));
+						makeWaypoint (other, "LowerLeft");
+						makeWaypoint (other, "UpperLeft");
 					}
 				}
 			// Redirects at once to the newly inserted head instead of waiting for the next update.
 			Model.CurrentMoveTarget = PathToTarget [0].gameObject;
+			logDetour (other);
 		}
 
 
@@ -297,7 +304,8 @@
 			overlapPos.y -= (other as BoxCollider2D).size.y/1.5f + (unitCollider as BoxCollider2D).size.x / 1.5f;
 			break;
 		default:
-			Debug.Log("WRONG POS");
+			Debug.Log (LOG_TAG + ": Unknown detour corner \"" + pos + "\", no offset from "
+				+ other.name + " applied", this);
 			break;
 		}
 		// Clamps y so the waypoint is never below the unit for slot 0 and never above it for other
@@ -315,16 +323,33 @@
 	}
 
 	/// <summary>
-	/// Spawns a waypoint from the prefab at the given position and makes it the new path head; this
-	/// needs waypointPrefab to carry a Waypoint component and PathToTarget to be non-null.
-	/// </summary>
-	void makeWaypoint(Vector3 targetPos)
+	/// Spawns a waypoint from the prefab at the given corner of the blocker and makes it the new
+	/// path head; this needs waypointPrefab to carry a Waypoint component and PathToTarget to be
+	/// non-null. The object is named after corner and blocker to tell it apart in the Hierarchy.
+	/// </summary>
+	void makeWaypoint(Collider2D other, string pos)
 	{
-		Debug.Log ("CREATED WAY POINT");
+		Vector3 targetPos = findWaypoint (other, pos);
 		GameObject wp = GameObject.Instantiate (waypointPrefab);
+		wp.name = "Detour " + pos + " (" + other.name + ")";
 		wp.transform.position = targetPos;
-		Debug.Log (wp.transform.position + " as new waypoint");
 		PathToTarget.Insert(0,wp.GetComponent<Waypoint>());
 	}
 
-	}
+	/// <summary>
+	/// Writes one Console message for a finished detour. It reads the two waypoints from the path,
+	/// so they appear in the order the unit visits them, not the order they were created in.
+	/// </summary>
+	void logDetour(Collider2D other)
+	{
+		Debug.Log (LOG_TAG + ": " + gameObject.name + " blocked by " + other.name
+			+ ", now heading for " + describeWaypoint (PathToTarget [0])
+			+ ", then " + describeWaypoint (PathToTarget [1]), this);
+	}
+
+	string describeWaypoint(Waypoint waypoint)
+	{
+		return waypoint.gameObject.name + " at " + waypoint.transform.position.ToString ("F2");
+	}
+
+	}
